A dictionary key can only be compared as a whole: drive caption, source machine and working machine together. The same pair of machines can have keys on more than one drive, and nothing in the key says that two such keys belong together. Code that cares has to pick out both Guids and compare them itself, and has to repeat them in the right order to get the matching key for another drive.

Let callers relate keys by their machines regardless of drive, group collections that way, and obtain the same machines' key on a different drive. Existing equality and hash codes must stay unchanged.

The key has one notion of sameness. Equals and the == operator both require the drive captions, the SourceMachine Guids and the WorkingMachine Guids to match, and GetHashCode sums the hashes of the same three values. That is right for finding one particular dictionary, since a key on another drive stands for a different one. It gives no help with the neighbouring question, which is whether two keys concern the same two machines and differ only in the drive.

That question is a natural one for this program. The storage code builds keys in several places from a drive, sometimes one called lastDrive, together with a source and a working machine, so the drive is the part that varies while the machine pair stays put. Today anyone who wants to relate such keys has to compare two Guids by hand. Anyone who wants the counterpart on another drive has to pass both Guids to the constructor again. Both are plain Guid values, so swapping them compiles without complaint and quietly yields a key for a different pair.

I want three small public members that cover this together. HasSameMachines answers the question for two keys, MachinesComparer offers the same rule to a Dictionary, a HashSet or a grouping call, and OnDrive returns a new key for the same machines on a given drive. OnDrive leaves the key it is called on alone. That matters because the properties have setters, and changing Drive on a key already held in a hashed collection would make it impossible to find there.

I considered loosening Equals, or adding a second key type that holds only the two Guids. Loosening Equals is out: keys for different drives would collapse into one entry wherever the type serves as a key, and the path of the dictionary file is built from the drive. A second type would work, but callers would have to convert back and forth and would lose the drive they usually still need. A separate comparer leaves the default meaning intact and lets a caller opt in to the looser one for a single collection.

The machine comparison is already written out twice, in Equals and in ==, and the feature would make a third copy. I would rather have both go through HasSameMachines, with the machine part of the hash in one private method that GetHashCode and the comparer share. The caption check stays first in both equality members, so Drive is still read before anything else, exactly as now. The comment above the operator's comparison says that it repeats the fields from Equals, which stops being accurate, so it has to be reworded. The header comment should mention the new way of relating keys as well.

Take source S and working machine W, with one key on a drive captioned "D:" and another on "E:". At present Equals and == give false, and that is all the key can say. Afterwards both still give false, while HasSameMachines gives true and a HashSet built with MachinesComparer keeps one of the two. Calling OnDrive on the first key with the "E:" drive gives a key equal to the second. If the caption, S and W hash to 10, 20 and 30, GetHashCode returns 60 now and 60 afterwards. Only the grouping of the sum changes, and ordinary wrapping int addition does not depend on grouping.

Null needs some care because == is overloaded on this type. HasSameMachines casts to object before testing its argument and returns false for null, which also keeps it from looping back through the operator that now calls it. The comparer treats two nulls as equal and one null as different, and its hash method throws ArgumentNullException for null, as is usual for that interface. None of the machine-only members touches Drive.Caption, so keys whose Drive is null can still be related by machine, although full equality on them still fails as it does today.

The roles of the two Guids have to stay distinct. A key with source S and working machine W is not the same pair as one with source W and working machine S. Their machine hashes do collide, because a sum ignores order, but the comparison separates them, and the existing hash already has that property. I leave the sum alone, since altering it would change GetHashCode for no benefit here.

Tests should pin down that keys with different captions and equal Guids are unequal by Equals and ==, yet equal under the comparer with equal comparer hashes. They should also cover a difference in each Guid alone, swapped Guids, null on either side, and a key with no drive. For OnDrive, the result should carry the new drive and both Guids in their original roles, with the starting key unchanged.

@@ -2,8 +2,12 @@
  * A dictionary key built from a drive and two machine Guids, with value equality. Equals, == and
  * GetHashCode all use the drive's Caption rather than the drive object, so keys wrapping different
  * drive objects with the same caption count as equal.
+ *
+ * Keys can also be related by their two machines alone, whatever drive each one is on: see
+ * HasSameMachines, MachinesComparer and OnDrive.
  */
 using System;
+using System.Collections.Generic;
 using SOLROTIA.Common.Computer;
 
 namespace SOLROTIA.Database.FragWarehouse
@@ -23,6 +27,52 @@
             this.WorkingMachine = workingMachine;
         }
 
+        private static readonly IEqualityComparer<DictionaryID> machinesComparer = new MachinePairComparer();
+
+        // Compares keys by their two machines and ignores the drive, so that the keys of one
+        // machine pair fall together however many drives they are spread over.
+        public static IEqualityComparer<DictionaryID> MachinesComparer
+        {
+            get { return machinesComparer; }
+        }
+
+        // Gives the key for the same two machines on another drive. This key is left as it is.
+        public DictionaryID OnDrive(LifeboatDrive drive)
+        {
+            return new DictionaryID(drive, this.SourceMachine, this.WorkingMachine);
+        }
+
+        // True when both machines match, each in its own role. Drive is never read.
+        public bool HasSameMachines(DictionaryID other)
+        {
+            // The cast avoids the overloaded ==, which calls this method.
+            if ((object)other == null) return false;
+
+            return
+                this.SourceMachine == other.SourceMachine &&
+                this.WorkingMachine == other.WorkingMachine;
+        }
+
+        private int GetMachinesHashCode()
+        {
+            return this.SourceMachine.GetHashCode() + this.WorkingMachine.GetHashCode();
+        }
+
+        private class MachinePairComparer : IEqualityComparer<DictionaryID>
+        {
+            public bool Equals(DictionaryID x, DictionaryID y)
+            {
+                if (System.Object.ReferenceEquals(x, y)) return true;
+                return (object)x != null && x.HasSameMachines(y);
+            }
+
+            public int GetHashCode(DictionaryID obj)
+            {
+                if ((object)obj == null) throw new ArgumentNullException("obj");
+                return obj.GetMachinesHashCode();
+            }
+        }
+
         public override string ToString()
         {
             // WorkingMachine is left out here, so keys that are not equal can print the same text.
@@ -38,8 +88,7 @@
 
             return
                 (this.Drive.Caption == comp.Drive.Caption) &&
-                this.SourceMachine == comp.SourceMachine &&
-                this.WorkingMachine == comp.WorkingMachine;
+                this.HasSameMachines(comp);
         }
 
         public override int GetHashCode()
@@ -47,8 +96,7 @@
             // Hashes the same three values that Equals compares, so equal keys always hash alike.
             return
                 this.Drive.Caption.GetHashCode() +
-                this.SourceMachine.GetHashCode() +
-                this.WorkingMachine.GetHashCode();
+                this.GetMachinesHashCode();
         }
 
         public static bool operator ==(DictionaryID a, DictionaryID b)
@@ -65,11 +113,10 @@
                 return false;
             }
 
-            // Repeats the field comparison from Equals rather than calling it.
+            // Same test as in Equals: the caption first, then the shared machine comparison.
             return
                 (a.Drive.Caption == b.Drive.Caption) &&
-                a.SourceMachine == b.SourceMachine &&
-                a.WorkingMachine == b.WorkingMachine;
+                a.HasSameMachines(b);
         }
 
         public static bool operator !=(DictionaryID a, DictionaryID b)
